PrintArea can only produce one kind of page: Letter paper, rows 1 to 7 repeated as headings, half-inch margins and a fixed zoom percentage. Reports with another heading height, A4 users and wide sheets are poorly served. When the full print setup is applied, a caller should be able to choose LETTER, LEGAL, A4 or A3 paper, how many heading rows repeat (possibly none), the margin in inches, and scaling to one page wide. A chosen margin must survive page numbering. Invalid choices must give a failed response and leave the page setup alone. Existing calls must behave as now.

PrintArea is where a report gets its printed shape, and most of that shape is written as constants. The title rows are always "$1:$7", the paper is always xlPaperLetter, and all six margins come from InchesToPoints(0.5). Callers control only whether the setup applies, the orientation, the zoom percentage and the first page number.

Those constants suit one report design. A sheet whose heading occupies four rows repeats three rows of data at the top of every printed page, because the range still runs to row 7. A sheet without a heading repeats its first seven data rows. Neither is an error in Excel's eyes, so the result is a wrong-looking page and not a failure anyone is told about.

Scaling has a related gap. Zoom receives vPorcentaje directly, so whoever configures the report must guess a percentage that happens to fit its columns. A report whose width varies from run to run has no single right number: 80 may fit one day and spill onto a second page across the next. Excel can work this out itself, through Zoom set to false together with FitToPagesWide and FitToPagesTall, but nothing in the method reaches that mode.

I put the new choices on PrintArea as optional arguments after response. The report module calls it with four values taken from arrLineas and then the response, and that call has to keep compiling and meaning the same thing. Trailing arguments with defaults do that without a second entry point. A separate method for the extended layout would have to repeat a long run of PageSetup assignments or split them awkwardly, and a new options class seems heavy for four values.

For the paper I take a short name and not the interop enum. The existing arguments already follow that manner, with "S" as a text switch, and the report module evidently draws its layout values from text fields. LETTER, LEGAL, A4 and A3 map to the matching XlPaperSize members, with case and surrounding spaces ignored. A blank or null name means Letter, so an empty field keeps the standard paper. Any other name is refused, because quietly falling back to Letter would hide a typing mistake until somebody looks at the printout.

The heading count becomes the end of the row range. Seven gives "$1:$7", exactly the present text, and four gives "$1:$4". Zero needs its own treatment, since "$1:$0" is not a range; it becomes an empty string, which clears the title rows. A negative count has no meaning and is refused.

The margin is where I have to be careful, because two parts of the method write it. The full setup puts 0.5 inch on every side, and the numbering part then resets the left and right margins to 0.01 inch whenever vPagDesde is positive. If I only parameterised the first part, a caller asking for one inch together with page numbers would get 72 points at top and bottom and about 0.72 points at the sides. The option would appear to work until numbering was turned on.

So the margin is nullable. Null means nobody chose one, and both existing values stay: half an inch from the setup, then the narrow sides when numbering is on. A supplied value is used for all six margins, and numbering leaves the sides alone. A plain default of 0.5 could not tell a caller who wants half an inch from one who said nothing. The numbering part also checks that vUsaParametro is "S", because a margin passed without the full setup has never been applied, and skipping the narrow sides then would leave whatever the sheet had before.

Fit to width gets its own flag. I considered reading a vPorcentaje of 0 as "fit", but that gives a second meaning to a number Excel does not accept as a zoom, so a misconfigured zero would change from an error into a different layout. With the flag set, vPorcentaje is ignored, Zoom is set to false first because Excel disregards the page counts while a percentage is active, FitToPagesWide is 1, and FitToPagesTall is false so the length can run over as many pages as it needs. With the flag off, Zoom still takes the percentage.

The order of validation matters. PageSetup is changed one property at a time, so a bad value found halfway would leave a sheet with new title rows and old paper. I resolve the paper, the margin and the title range before the first PageSetup assignment; only then does the method start writing. The helpers throw ArgumentException with a Spanish message, and the method's own error handling probably turns that into the usual failed response, which is worth confirming in a test.

Take a call with "S", "S", 80 and 5. Under the present lines it gives title rows "$1:$7", Letter paper, 36 points on all margins, a zoom of 80, and then sides of about 0.72 points with numbering starting at 5. Under the new lines the same five arguments give the same values, since every default resolves to the constant it replaces. InchesToPoints is simply called once for the setup where it was called six times.

Now add A4, four heading rows, a one-inch margin and fit to width to that call. Today there is no way to ask for it. With the new arguments the title rows are "$1:$4", the paper is xlPaperA4, every margin is 72 points, Zoom is false with one page across, and the sides are still 72 points after numbering, which continues to start at 5. If the paper name were "A9", the call would stop before touching any PageSetup property.

Some failures still belong to Excel. It can refuse a paper size the active printer does not support, or a margin too large for the page, and those errors arrive while the properties are being written, so part of the layout may already have changed. Checking them ahead of time would need printer knowledge this method has no business holding. I only reject values that are wrong on any machine: an unknown name, a negative row count, a negative margin.

A test should first pin the five-argument call against the old constants, with and without numbering. After that it should cover zero and four heading rows, a lowercase paper name with spaces, a blank one, and an unknown one that leaves PageSetup as it was. The margin deserves the most attention: omitted with numbering, chosen with numbering, and chosen while vUsaParametro is not "S", where the narrow sides must still apply. For scaling, it should check that the percentage is ignored only when fitting to width is requested.

@@ -180,7 +180,16 @@
         /// setup, "S" in vOrientar picks landscape, vPorcentaje is the zoom, and a positive
         /// vPagDesde adds page numbering.
         /// </summary>
-        public static AppResponse2 PrintArea(string vUsaParametro, string vOrientar, int vPorcentaje, int vPagDesde, AppResponse2 response)
+        /// <remarks>
+        /// The arguments after response are optional and only count when vUsaParametro is "S".
+        /// vPapel is the paper name: LETTER, LEGAL, A4 or A3. vFilasTitulo is how many rows from
+        /// the top repeat on every page, and 0 repeats none. vMargen is the margin in inches for
+        /// every side; when it is null the margins are half an inch, and page numbering narrows
+        /// the left and right ones. vAjustarAncho scales the sheet to one page wide and ignores
+        /// vPorcentaje.
+        /// </remarks>
+        public static AppResponse2 PrintArea(string vUsaParametro, string vOrientar, int vPorcentaje, int vPagDesde, AppResponse2 response,
+                                             string vPapel = "LETTER", int vFilasTitulo = 7, double? vMargen = null, bool vAjustarAncho = false)
         {
             response.Success = true;
             response.Message = "";
@@ -198,8 +207,15 @@
                     string addressRange = ObjExcel.m_objSheet.Columns[columnCount,Type.Missing].Address;
                     string[] rngLetras = addressRange.Split(':');
 
-                    // Rows 1 to 7 repeat at the top of every printed page.
-                    ObjExcel.m_objSheet.PageSetup.PrintTitleRows = "$1:$7";
+                    // The layout options are resolved before the first PageSetup write, so an
+                    // invalid value leaves the page setup as it was.
+                    Microsoft.Office.Interop.Excel.XlPaperSize tamanoPapel = GetTamanoPapel(vPapel);
+                    double margenPuntos = GetMargenPuntos(vMargen);
+                    string filasTitulo = GetFilasTitulo(vFilasTitulo);
+
+                    // These rows repeat at the top of every printed page, rows 1 to 7 unless the
+                    // caller asks for another count.
+                    ObjExcel.m_objSheet.PageSetup.PrintTitleRows = filasTitulo;
                     ObjExcel.m_objSheet.PageSetup.PrintTitleColumns = "$A:" + rngLetras[1];
                     ObjExcel.m_objSheet.PageSetup.LeftHeader = "";
                     ObjExcel.m_objSheet.PageSetup.CenterHeader = "";
@@ -207,14 +223,13 @@
                     ObjExcel.m_objSheet.PageSetup.LeftFooter = "";
                     ObjExcel.m_objSheet.PageSetup.RightFooter = "";
 
-                    // InchesToPoints converts half an inch to 36 points. The same value is used
-                    // for every margin.
-                    ObjExcel.m_objSheet.PageSetup.TopMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
-                    ObjExcel.m_objSheet.PageSetup.BottomMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
-                    ObjExcel.m_objSheet.PageSetup.LeftMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
-                    ObjExcel.m_objSheet.PageSetup.RightMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
-                    ObjExcel.m_objSheet.PageSetup.HeaderMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
-                    ObjExcel.m_objSheet.PageSetup.FooterMargin = ObjExcel.m_objExcel.InchesToPoints(0.5);
+                    // The same value, already in points, is used for every margin.
+                    ObjExcel.m_objSheet.PageSetup.TopMargin = margenPuntos;
+                    ObjExcel.m_objSheet.PageSetup.BottomMargin = margenPuntos;
+                    ObjExcel.m_objSheet.PageSetup.LeftMargin = margenPuntos;
+                    ObjExcel.m_objSheet.PageSetup.RightMargin = margenPuntos;
+                    ObjExcel.m_objSheet.PageSetup.HeaderMargin = margenPuntos;
+                    ObjExcel.m_objSheet.PageSetup.FooterMargin = margenPuntos;
                     ObjExcel.m_objSheet.PageSetup.PrintHeadings = false;
                     ObjExcel.m_objSheet.PageSetup.PrintGridlines = false;
                     ObjExcel.m_objSheet.PageSetup.PrintComments = Microsoft.Office.Interop.Excel.XlPrintLocation.xlPrintNoComments;
@@ -229,12 +244,24 @@
                         ObjExcel.m_objSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
                     }
                     ObjExcel.m_objSheet.PageSetup.Draft = false;
-                    ObjExcel.m_objSheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperLetter;
+                    ObjExcel.m_objSheet.PageSetup.PaperSize = tamanoPapel;
                     ObjExcel.m_objSheet.PageSetup.Order = Microsoft.Office.Interop.Excel.XlOrder.xlDownThenOver;
                     ObjExcel.m_objSheet.PageSetup.BlackAndWhite = false;
-                    // Zoom takes the percentage directly, so 80 prints at 80 percent of normal
-                    // size.
-                    ObjExcel.m_objSheet.PageSetup.Zoom = vPorcentaje;
+                    if (vAjustarAncho)
+                    {
+                        // Excel ignores the FitToPages values while Zoom holds a percentage, so
+                        // Zoom is turned off first. False in FitToPagesTall lets the sheet run
+                        // over as many pages down as it needs.
+                        ObjExcel.m_objSheet.PageSetup.Zoom = false;
+                        ObjExcel.m_objSheet.PageSetup.FitToPagesWide = 1;
+                        ObjExcel.m_objSheet.PageSetup.FitToPagesTall = false;
+                    }
+                    else
+                    {
+                        // Zoom takes the percentage directly, so 80 prints at 80 percent of normal
+                        // size.
+                        ObjExcel.m_objSheet.PageSetup.Zoom = vPorcentaje;
+                    }
                 }
 
                 // Selecting all cells and then A1 leaves the selection on a single cell at the top
@@ -242,8 +269,9 @@
                 ObjExcel.m_objSheet.Cells.Select();
                 ObjExcel.m_objSheet.Range["A1"].Select();
 
-                // This block runs after the parameter block, so its header and margins override
-                // what that block set. With vPagDesde 5, the first page shows "Página 5".
+                // This block runs after the parameter block, so its header overrides what that
+                // block set, and so do its side margins unless the caller chose a margin. With
+                // vPagDesde 5, the first page shows "Página 5".
                 if (vPagDesde > 0)
                 {
                     ObjExcel.m_objSheet.Range["A5"].Select();
@@ -251,10 +279,14 @@
                     ObjExcel.m_objSheet.PageSetup.RightHeader = "Página &P     ";
                     ObjExcel.m_objSheet.PageSetup.FirstPageNumber = vPagDesde;
 
-                    // 0.01 inch is about 0.72 points, so the side margins shrink almost to the
-                    // page edge.
-                    ObjExcel.m_objSheet.PageSetup.LeftMargin = ObjExcel.m_objExcel.InchesToPoints(0.01);
-                    ObjExcel.m_objSheet.PageSetup.RightMargin = ObjExcel.m_objExcel.InchesToPoints(0.01);
+                    // A margin chosen for the full print setup is kept. Otherwise the side margins
+                    // shrink almost to the page edge, as 0.01 inch is about 0.72 points.
+                    bool margenElegido = vUsaParametro == "S" && vMargen.HasValue;
+                    if (!margenElegido)
+                    {
+                        ObjExcel.m_objSheet.PageSetup.LeftMargin = ObjExcel.m_objExcel.InchesToPoints(0.01);
+                        ObjExcel.m_objSheet.PageSetup.RightMargin = ObjExcel.m_objExcel.InchesToPoints(0.01);
+                    }
                 }
 
                 response.strTexto = "";
@@ -268,6 +300,61 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Translates a paper name into the Excel paper size. Case and surrounding spaces are
+        /// ignored, a blank name means Letter, and an unknown name throws.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.XlPaperSize GetTamanoPapel(string vPapel)
+        {
+            if (string.IsNullOrWhiteSpace(vPapel))
+            {
+                return Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperLetter;
+            }
+
+            switch (vPapel.Trim().ToUpperInvariant())
+            {
+                case "LETTER":
+                    return Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperLetter;
+                case "LEGAL":
+                    return Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperLegal;
+                case "A4":
+                    return Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
+                case "A3":
+                    return Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA3;
+                default:
+                    throw new ArgumentException("Tamaño de papel no válido: " + vPapel);
+            }
+        }
+
+        /// <summary>
+        /// Converts the margin from inches to points. Null means the standard half inch, which is
+        /// 36 points, and a negative margin throws.
+        /// </summary>
+        private static double GetMargenPuntos(double? vMargen)
+        {
+            double pulgadas = vMargen ?? 0.5;
+            if (pulgadas < 0)
+            {
+                throw new ArgumentException("Margen no válido: " + pulgadas.ToString());
+            }
+
+            return ObjExcel.m_objExcel.InchesToPoints(pulgadas);
+        }
+
+        /// <summary>
+        /// Builds the range of title rows, for example "$1:$7" for 7. Zero gives an empty range,
+        /// which repeats no rows, and a negative count throws.
+        /// </summary>
+        private static string GetFilasTitulo(int vFilasTitulo)
+        {
+            if (vFilasTitulo < 0)
+            {
+                throw new ArgumentException("Número de filas de título no válido: " + vFilasTitulo.ToString());
+            }
+
+            return vFilasTitulo == 0 ? "" : "$1:$" + vFilasTitulo.ToString();
         }
 
         /// <summary>
